The rename-department dialog gives no feedback while the name is being typed. An error such as "name too long" stays on screen after the user has fixed the text, until Save is pressed again. Nothing shows how close the name is to the 20-character limit. Save also stays active when the name has not really changed, so pressing it still writes the department back and reports success.

The dialog should react as the user types:
- clear any stale error,
- show the current trimmed length against the limit, marked when it is over,
- allow saving only when the trimmed name differs from the stored one.

Today `button1_Click` first runs `CheckItem`. That method trims the text box and sets `lblError.Text` to one of three messages: `DEPTNAME_NULL`, `DEPTNAME_20` or `EXISTDEPTNAME`. Once set, that label text is never cleared. If the user types a 25-character name and presses Save, "too long" appears. After shortening the name, the message is still there until the next Save. Nothing in the form listens to `TextChanged`, which is the direct cause.

The limit itself only shows up after a failed attempt. `CheckItem` compares the trimmed length against 20, but the user has no way to see the count beforehand.

The third gap concerns the duplicate check. `CheckItem` passes `this.result.id` to `GetOneByName`, so keeping the same name is not treated as a duplicate. As a result, opening the dialog and pressing Enter (button1 is the `AcceptButton`) with the name untouched passes every check. It then calls `department.Update`, shows `EDIT_SUCC` and closes with OK. That is a write and a success message for nothing.

One purpose covers all three: live feedback on the name while it is typed. I will wire `textBox1.TextChanged` to a handler that resets `lblError` to empty and then refreshes the input state. That refresh lives in its own method, because the constructor and the Load handler need it as well.

The refresh does three things:
- It writes the trimmed length followed by "/20" into a small new label under the text box.
- It colours that label red when the trimmed length is above 20 and grey otherwise. The rule is strictly greater than 20, the same as in `CheckItem`, so the counter and the check never disagree.
- It enables `button1` only when the trimmed text is not equal to `result.DepartMent_Name`.

The counter uses the trimmed length for the same reason: a name with trailing spaces is saved trimmed and checked trimmed.

For "unchanged" I compare the trimmed text with the stored name exactly, using ordinal comparison. This has three consequences:
- A case-only rename such as "security" to "Security" counts as a change. That matches the duplicate check, which excludes the department's own id, so such a rename can be saved.
- If the stored name carries stray spaces, the trimmed text differs from it, so Save stays enabled and the clean name can be written.
- A null stored name never equals a string, so Save stays enabled in that case too.

I do not disable Save for empty or over-long names. Doing so would make `DEPTNAME_NULL` and `DEPTNAME_20` unreachable. Those messages explain why the save is refused, while a disabled button would not.

I also considered setting `MaxLength` on the text box. I rejected it because it silently truncates pasted text instead of telling the user, and it would change what reaches `CheckItem`.

A disabled button should not fire, but I still add a small guard at the top of `button1_Click` that returns when the name is unchanged. That keeps a stray click or `PerformClick` from saving anyway and costs three lines. The guard returns quietly rather than closing with OK, because nothing happened. Cancel remains the way out and still returns `DialogResult.Cancel`.

Initial state and timing need care:
- The constructor sets `textBox1.Text` after `result` is assigned, and the handler is wired inside `InitializeComponent`. So `TextChanged` fires at a point where `result` is already set.
- When the stored name is empty, assigning an empty text may not raise `TextChanged`. So the constructor calls the refresh explicitly.
- The Load handler runs `MultiLanguage.ChangeLanguage(this)`, which probably walks the controls and rewrites their texts from resources. I refresh again right after it so the counter text is ours, not whatever the language pass leaves.
- I leave the counter out of `LanguageViewMove`. It only holds digits and a slash, so the Thai font swap is not needed for it.

Layout is tight:
- The text box spans x 120 to 310 and ends at y 50.
- `lblError` starts at y 62.
- The buttons sit at y 92 in a client area 330 by 146.

I place the counter at (250, 50), 60 by 12, right-aligned, in the same 微软雅黑 family at 7.5 points with the grey used by `label1`. That puts it under the right end of the box, above the error line. It is added to `Controls` with the other labels and gets the next free tab index, 53.

Two examples:
- Stored name "Security". Today, opening the dialog and pressing Enter calls `GetOneByName("Security", id)`, which returns null, then `Update`, "edit succeeded", and the dialog closes. With the new behaviour, the counter reads "8/20", Save is disabled, and Enter does nothing.
- The user instead types "Security Team Night Shift", 25 characters trimmed. The counter reads "25/20" in red and Save is enabled. Pressing it shows `DEPTNAME_20`, as it does now. Deleting a character immediately clears that message and updates the counter to "24/20".

Callers are unaffected. The list view creates the dialog with `(dept, this.department)` and later disposes it, and neither the constructor signature nor the result handling changes. The caller's object is still only modified when a save gets past the checks.

A test should pin down four things:
- The button is disabled at open and re-enabled by any real change.
- Re-typing the original name disables it again.
- Trailing spaces alone do not count as a change.
- The error label empties on the first keystroke after a failed save.

@@ -27,12 +27,16 @@
 		private Button button1;
 		private TextBox textBox1;
 		private Label label1;
+		private Label lblCount;
 		public FrmDepartMent_Edit(GT_DEPARTMENT result, IGT_DEPARTMENTManager department)
 		{
 			this.InitializeComponent();
 			this.result = result;
 			this.department = department;
 			this.textBox1.Text = result.DepartMent_Name;
+			// Setting an empty text may not raise TextChanged, so the counter and Save state are
+			// set here as well.
+			this.UpdateInputState();
 		}
 		private void LanguageViewMove()
 		{
@@ -50,9 +54,17 @@
 		{
 			this.LanguageViewMove();
 			MultiLanguage.ChangeLanguage(this);
+			// Refreshed after the language switch in case it rewrites control texts.
+			this.UpdateInputState();
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Nothing to save while the trimmed name still matches the stored one. The button is
+			// disabled then; this check keeps a stray click from saving anyway.
+			if (this.IsUnchanged())
+			{
+				return;
+			}
 			if (!this.CheckItem())
 			{
 				return;
@@ -87,6 +99,25 @@
 			}
 			return true;
 		}
+		private bool IsUnchanged()
+		{
+			// Exact comparison, so a change of case counts as a rename.
+			return string.Equals(this.textBox1.Text.Trim(), this.result.DepartMent_Name, StringComparison.Ordinal);
+		}
+		private void UpdateInputState()
+		{
+			// The counter uses the trimmed length, the same as the 20-character check in CheckItem.
+			int length = this.textBox1.Text.Trim().Length;
+			this.lblCount.Text = length + "/20";
+			this.lblCount.ForeColor = ((length > 20) ? Color.Red : SystemColors.GrayText);
+			this.button1.Enabled = !this.IsUnchanged();
+		}
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// An error from the last save no longer applies once the name is being edited.
+			this.lblError.Text = string.Empty;
+			this.UpdateInputState();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -102,6 +133,7 @@
 			this.button1 = new Button();
 			this.textBox1 = new TextBox();
 			this.label1 = new Label();
+			this.lblCount = new Label();
 			base.SuspendLayout();
 			this.label1.ForeColor = SystemColors.GrayText;
 			this.label1.Location = new Point(5, 24);
@@ -116,6 +148,15 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(190, 26);
 			this.textBox1.TabIndex = 46;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.lblCount.Font = new Font("微软雅黑", 7.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.lblCount.ForeColor = SystemColors.GrayText;
+			this.lblCount.Location = new Point(250, 50);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(60, 12);
+			this.lblCount.TabIndex = 53;
+			this.lblCount.Text = "0/20";
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
 			this.lblError.AutoSize = true;
 			this.lblError.Font = new Font("微软雅黑", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 134);
 			this.lblError.ForeColor = Color.Red;
@@ -150,6 +191,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(330, 146);
+			base.Controls.Add(this.lblCount);
 			base.Controls.Add(this.lblError);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
